The product data loaded from product files only holds raw lists of valid busses and protocols. Every caller that wants to know whether a device can be reached over a given bus and protocol has to dig into those lists itself. Doing that on a default-constructed entry fails outright, because the lists are never created. Building an entry also means creating both lists by hand first. The product data should answer "can I connect this way?" and "is its session file present?" directly. It should also be easy to create, and to extend with new busses or protocols without duplicates.

ProductData is a plain struct with six public fields: Type, Name, Description, SessionFile, ValidBusses and ValidProtocols. It carries no behaviour. Everything a caller learns from it, it learns by reaching into the fields. The product file loader shows the cost of this. It creates the struct, then creates each list with new List<OzCommTypes>() and new List<OzProtocolTypes>(), then adds parsed values one at a time, and it checks File.Exists(pdata.SessionFile) itself. Any other place that needs to decide whether a connection is allowed has to repeat the same kind of Contains call on the raw list.

The underlying weakness is that a struct's default value leaves both list fields null. With new ProductData() or default(ProductData), a call such as pdata.ValidBusses.Contains((OzCommTypes)1) throws a NullReferenceException instead of answering false. The same goes for pdata.ValidBusses.Add. Nothing in the type tells a caller that the lists must be created first. The loader happens to know this, but it is knowledge spread across callers rather than held by the type whose job it is to describe what a device supports.

What I want is for ProductData to answer its own capability questions. It should answer whether a bus is supported, whether a protocol is supported, whether a bus and protocol pair is usable, and whether the session file the entry names is actually on disk. I also want a constructor that sets the identity fields and starts with empty, non-null lists. Finally, I want a way to add a bus or protocol that creates the list on demand and ignores duplicates, so a product file that repeats a bus entry does not produce a doubled list.

I considered changing the fields into properties that lazily create the lists. That would change the members other code assigns to directly: the loader writes pdata.ValidBusses = new List<OzCommTypes>() and calls pdata.Type.Id = ... on the field. Turning fields into properties would also change how the struct behaves with pdata.Type.Id assignments if OzProductIds turns out to be a value type. Keeping the fields exactly as they are and adding methods beside them is the compatible path. Every existing assignment and Add call keeps compiling and keeps doing what it does today.

The queries treat a null list as "supports nothing". SupportsBus returns ValidBusses != null && ValidBusses.Contains(bus), and SupportsProtocol does the same against ValidProtocols. SupportsConnection is simply both together. It deliberately does not model per-bus protocol combinations, because the data holds two independent lists and nothing in the struct records which protocol goes with which bus. Claiming more than the data holds would be wrong.

Take a concrete case. Say an entry has ValidBusses holding (OzCommTypes)1 and ValidProtocols holding (OzProtocolTypes)2. Today, checking bus 3 means writing pdata.ValidBusses.Contains((OzCommTypes)3) at the call site, which gives false. With the new lines, SupportsBus((OzCommTypes)3) also gives false, and SupportsConnection((OzCommTypes)1, (OzProtocolTypes)2) gives true. For a default(ProductData), today's Contains call throws. SupportsBus, SupportsProtocol and SupportsConnection each return false instead.

AddBus and AddProtocol return a bool: true when the value was added, false when it was already present. That lets a loader notice duplicates if it cares, and costs nothing if it ignores the result. Both create the list when the field is still null. So on a fresh new ProductData(), calling AddBus((OzCommTypes)1) twice leaves ValidBusses with a single element and returns true then false. Today, pdata.ValidBusses.Add on the same fresh value throws.

One edge case comes from this being a struct. AddBus and AddProtocol can assign a new list to the field, so they mutate the struct itself. That only sticks when they are called on a variable, such as a local pdata, and not on a copy returned from a list indexer or a property. I am keeping ProductData a struct because changing it to a class would change copy semantics for every existing user. This limitation is the same one that already applies to assigning the list fields directly. The queries only read, so they work on copies.

HasSessionFile wraps File.Exists(SessionFile). System.IO is already imported, and File.Exists returns false for a null or empty path rather than throwing, so no extra guard is needed. It reports what is on disk at the moment it is read and does not cache anything. That matches what the loader does inline today.

The constructor takes the product type, name, description and session file path, and starts both lists empty. C# keeps the implicit parameterless constructor for structs, so the loader's new ProductData() followed by field assignments is unchanged. The constructor is an extra way in, not a replacement. Inside the struct I write the list types out as List<OzCommTypes> and List<OzProtocolTypes>, the same way the loader does, rather than using the using-aliases that share their names with the fields. That keeps it obvious which one is meant.

Two comments also need fixing. The struct summary should say that the type now answers connection questions, not only holds data. The ValidBusses field comment reads "List of valid connection to USB bus", which is wrong for a list of arbitrary communication busses. Since SupportsBus is documented in terms of that field, it should describe the list accurately. The enum, the field names, their order and the file's stored format are untouched, so nothing the product files contain is read differently.

Tests should pin down several things. A default ProductData answers false to all three support queries and false to HasSessionFile without throwing. An entry built with the constructor has empty, non-null lists. AddBus and AddProtocol return true on first insertion and false on repeats, leaving one element each. SupportsConnection is true only when both the bus and the protocol are present. HasSessionFile follows the presence of a temporary file created and deleted within the test. A test that fills an entry the way the loader does, with direct field assignment and Add, should confirm that the queries see those values too.

@@ -75,10 +75,32 @@
 
     /// <summary>
     /// Product Data that Lorrario software needs to know about to work with a
-    /// CM-Series device.
+    /// CM-Series device, together with queries that tell whether the device
+    /// can be reached over a given bus and protocol.
     /// </summary>
     public struct ProductData
     {
+        #region Construction
+
+        /// <summary>
+        /// Create product data with empty bus and protocol lists ready to be filled.
+        /// </summary>
+        /// <param name="type">Product code of the device.</param>
+        /// <param name="name">Name of the device.</param>
+        /// <param name="description">Description of the device.</param>
+        /// <param name="sessionFile">Default session file name.</param>
+        public ProductData(OzProductIds type, string name, string description, string sessionFile)
+        {
+            Type = type;
+            Name = name;
+            Description = description;
+            SessionFile = sessionFile;
+            ValidBusses = new List<OzCommTypes>();
+            ValidProtocols = new List<OzProtocolTypes>();
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -102,7 +124,7 @@
         public string SessionFile;
 
         /// <summary>
-        /// List of valid connection to USB bus.
+        /// List of communication busses the device can be connected through.
         /// </summary>
         public ValidBusses ValidBusses;
 
@@ -110,6 +132,76 @@
         /// List of Valid Communication Protocols to use with this device.
         /// </summary>
         public ValidProtocols ValidProtocols;
+
+        #endregion
+
+        #region Capability Queries
+
+        /// <summary>
+        /// True when the device can be connected through the given bus.
+        /// </summary>
+        public bool SupportsBus(OzCommTypes bus)
+        {
+            return ValidBusses != null && ValidBusses.Contains(bus);
+        }
+
+        /// <summary>
+        /// True when the device can be spoken to with the given protocol.
+        /// </summary>
+        public bool SupportsProtocol(OzProtocolTypes protocol)
+        {
+            return ValidProtocols != null && ValidProtocols.Contains(protocol);
+        }
+
+        /// <summary>
+        /// True when both the bus and the protocol are valid for the device.
+        /// </summary>
+        public bool SupportsConnection(OzCommTypes bus, OzProtocolTypes protocol)
+        {
+            return SupportsBus(bus) && SupportsProtocol(protocol);
+        }
+
+        /// <summary>
+        /// True when the default session file exists on disk.
+        /// </summary>
+        public bool HasSessionFile
+        {
+            get { return File.Exists(SessionFile); }
+        }
+
+        /// <summary>
+        /// Add a valid bus, creating the list if needed. Returns false if already present.
+        /// </summary>
+        public bool AddBus(OzCommTypes bus)
+        {
+            if (ValidBusses == null)
+            {
+                ValidBusses = new List<OzCommTypes>();
+            }
+            if (ValidBusses.Contains(bus))
+            {
+                return false;
+            }
+            ValidBusses.Add(bus);
+            return true;
+        }
+
+        /// <summary>
+        /// Add a valid protocol, creating the list if needed. Returns false if already present.
+        /// </summary>
+        public bool AddProtocol(OzProtocolTypes protocol)
+        {
+            if (ValidProtocols == null)
+            {
+                ValidProtocols = new List<OzProtocolTypes>();
+            }
+            if (ValidProtocols.Contains(protocol))
+            {
+                return false;
+            }
+            ValidProtocols.Add(protocol);
+            return true;
+        }
 
         #endregion
     }
